The example program repeats the same failure check after every engine step: connect, each statement, open, run time, plan and disconnect. Each copy is a four-line block that calls Fail and returns, and the disconnect step handles the same case in a different style. The code that fills the column array and prints it tab-separated also appears twice, once for the header and once for each row. The copies make the sample harder to read and easy to get out of step. The sample should state each check and each row print once. Output, exit codes and messages must not change.

Main in this example program does the whole job in one method, and most of its length is repetition. After ConnectToMSServer, each QExecSql, QOpen and GetRunTime there is the same four-line block: if succeed is false, return Fail(message). The plan step runs the same check on QGetXmlPlan's return value, with plan as the message. The disconnect step writes it differently again, as succeed ? 0 : Fail(message). There are also two loops that fill values by column index and then print string.Join("\t", values). One fills the header with QGetColumnName and the other fills each row with QGetString.

For the checks, I want one call per step that reads as "this step must have succeeded". A plain helper that returns a bool would still need an if and a return at every call site, so it would save almost nothing. Instead, a small Check(message, succeed) throws a private exception that carries the message. Main keeps the usage test, then calls the body in a new Run method inside a try, and turns that exception into Fail(text). Moving the body into Run keeps its indentation as it is, so the flow stays easy to compare. The catch takes only that private exception type. Anything else the engine throws still escapes Main as before, and an early failure still skips QEndQuery and the disconnect, just as the early returns do now.

The exception stores the message in its own field instead of passing it to the Exception base constructor. If the engine reports failure with a null message, the base class would substitute its default text. Today Console.Error.WriteLine gets the null and writes an empty line, and I want that to stay the same.

For the rows, WriteRow takes the array and a Func<int, string> for each column index, fills the array and prints it. The header passes a lambda over QGetColumnName, and each row passes a lambda over QGetString. The row lambda captures the local succeed and passes it as out, which C# allows because succeed is an ordinary local and not an out parameter of Run. As before, the same array sized from QColumnCount is reused for every row, and the QEOD/QNext loop shape stays as it is. So an empty result still prints only the header.

Evaluation order needs care. Writing Check(plan, engine.QGetXmlPlan(query, select, false, out plan)) would be wrong. C# evaluates arguments left to right, so the first argument would read plan before the call assigns it. On failure it would then report nothing useful, or stale text. So I store the bool from QGetXmlPlan in a local first and check it afterwards. For the same reason, and to make it read plainly, every other step still assigns message first and then calls Check on its own line.

Take an example run with server, login, password, one UPDATE and a SELECT that returns two columns and no rows. Today it connects, runs the UPDATE, opens the SELECT and prints the header line. The loop body never runs, and then it prints the run-time message with "Rows: " and the count, the plan and the assembly list, and returns 0. After the change the same calls happen in the same order, so the output is identical. If the UPDATE fails with a message M, today the loop returns Fail(M). After the change Check throws, Main catches it and returns Fail(M). Either way M goes to standard error, 1 is returned, and QOpen is never called.

If the disconnect fails, today the program returns 1 after printing its message. With the change, Check throws at that point and Main returns 1 with the same message. The success path returns 0 explicitly. The header comment's claim that a failed step prints its message to standard error and returns 1 stays true, so it needs no change. The comment above the row loop says the header array is refilled for each row, and that is still accurate.

A test should pin down several things. Each failing step returns 1 and writes only its own message to standard error. An empty result prints just the header. A failed plan step prints the text QGetXmlPlan put into plan, not the earlier value. Fewer than four arguments still prints the usage line before any engine is created.

@@ -21,74 +21,97 @@
         return 1;
     }
 
+    /// <summary>
+    /// Carries a failed step's message from Run to Main, which prints it and returns 1.
+    /// </summary>
+    private sealed class StepFailedException : Exception
+    {
+        public readonly string Text;
+
+        public StepFailedException(string aText)
+        {
+            Text = aText;
+        }
+    }
+
+    private static void Check(string aMessage, bool aSucceed)
+    {
+        if (!aSucceed)
+        {
+            throw new StepFailedException(aMessage);
+        }
+    }
+
+    // Fills aValues by column index and prints them tab-separated on one line.
+    private static void WriteRow(string[] aValues, Func<int, string> aGet)
+    {
+        for (int i = 0; i < aValues.Length; i++)
+        {
+            aValues[i] = aGet(i);
+        }
+        Console.WriteLine(string.Join("\t", aValues));
+    }
+
     public static int Main(string[] aArgs)
     {
         if (aArgs.Length < 4)
         {
             return Fail("usage: Example SERVER LOGIN PASSWORD [SQL ...] SELECT");
         }
+        try
+        {
+            return Run(aArgs);
+        }
+        catch (StepFailedException e)
+        {
+            return Fail(e.Text);
+        }
+    }
+
+    private static int Run(string[] aArgs)
+    {
         IQTConnEngine engine = new ConnEngine();
         int handle;
         bool succeed;
         // Passes the command line's LOGIN, PASSWORD and SERVER in that order, so the arguments are
         // shifted from how they are typed.
         string message = engine.ConnectToMSServer(aArgs[1], aArgs[2], aArgs[0], "", false, out handle, out succeed);
-        if (!succeed)
-        {
-            return Fail(message);
-        }
+        Check(message, succeed);
         int query = engine.QRequestQuery(handle);
         // Runs arguments 3 through the second-to-last; with six arguments, 3 and 4 run as
         // statements and 5 is the SELECT, and with exactly four this loop runs zero times.
         for (int i = 3; i < aArgs.Length - 1; i++)
         {
             message = engine.QExecSql(query, aArgs[i], out succeed);
-            if (!succeed)
-            {
-                return Fail(message);
-            }
+            Check(message, succeed);
         }
         string select = aArgs[aArgs.Length - 1];
         message = engine.QOpen(query, select, "", false, out succeed);
-        if (!succeed)
-        {
-            return Fail(message);
-        }
+        Check(message, succeed);
         string[] values = new string[engine.QColumnCount(query)];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = engine.QGetColumnName(query, i);
-        }
-        Console.WriteLine(string.Join("\t", values));
+        WriteRow(values, i => engine.QGetColumnName(query, i));
         // QEOD is checked before each row and QNext runs after it, so an empty result prints only
         // the header; the array sized for the header is refilled for each row.
         for (; !engine.QEOD(query); engine.QNext(query, out succeed))
         {
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = engine.QGetString(query, i, out succeed);
-            }
-            Console.WriteLine(string.Join("\t", values));
+            WriteRow(values, i => engine.QGetString(query, i, out succeed));
         }
         engine.QClose(query, out succeed);
 
         int rows;
         string plan;
         message = engine.GetRunTime(query, select, "", 0, out succeed, out rows, "", false, out plan);
-        if (!succeed)
-        {
-            return Fail(message);
-        }
+        Check(message, succeed);
         Console.WriteLine(message + "\nRows: " + rows);
-        // On failure the plan out parameter holds the message that gets printed.
-        if (!engine.QGetXmlPlan(query, select, false, out plan))
-        {
-            return Fail(plan);
-        }
+        // On failure the plan out parameter holds the message that gets printed; the call runs
+        // before the check so that plan is read after it is set.
+        bool planned = engine.QGetXmlPlan(query, select, false, out plan);
+        Check(plan, planned);
         Console.WriteLine("Plan: " + plan);
         Console.WriteLine("Assemblies: " + string.Join("; ", engine.GetAssemblyList("Microsoft.SqlServer.ConnectionInfo")));
         engine.QEndQuery(query);
         message = engine.DisconnectToMSServer(handle, out succeed);
-        return succeed ? 0 : Fail(message);
+        Check(message, succeed);
+        return 0;
     }
 }
